The joint type drop-down reads pJointList.csv once and then offers that same list until the program is restarted. Anyone who adds or corrects a type in the CSV while working has to close everything to be able to pick it. The list should follow the file: once the CSV has been saved, the next request for the choices should show its present contents. If the file is missing or locked at that moment, the last good list should stay available, without an error. A failure on the very first load should still surface as it does today.

The drop-down is fed by GetStandardValues, which calls getSpec and wraps mSpecData in a StandardValuesCollection. getSpec does its work only while mSpecData is null, and mSpecData is static, so the first successful load decides the choices for every converter in the process. The comment on the field says as much: edits to the CSV show only after a restart. That is the behaviour I want to change, because a joint list is something a user may well extend in the middle of a job.

A concrete case shows it. Say the file holds a header and two rows starting with A and B, and the first request returns A, B. The user then appends a row starting with C and saves. Under the present lines the next request finds mSpecData non-null, skips the whole block and returns A, B again. Under the new lines the stored write time no longer matches the file's, the file is read again, and the request returns A, B, C.

The bluntest remedy is to drop the cache and read the file on every call. I decide against it. The property grid probably asks for standard values more often than the user opens the list, and every one of those calls would then depend on the file being readable at that instant. Comparing the last write time costs one small file system query and keeps the array when nothing has changed. A FileSystemWatcher would also work, but it brings events on another thread and an object whose lifetime somebody has to manage, which is a lot for a list that only matters when it is requested.

The comparison is for inequality, not for a newer time. If someone puts back an older copy of the CSV, its write time can go backwards, and that is just as much a change as a fresh save. The time is taken before the file is opened. If a save lands between the two steps, I hold new contents with an old time, and the worst outcome is one unnecessary reread on the next request. Taken afterwards, the same overlap could pair old contents with the new time and hide the change for good.

Rereading raises a question that a single load barely has: which file is it? The name pJointList.csv is relative, so it depends on the working directory at the moment of opening. Today that matters only until the first load succeeds. Later on, a file dialog or other code may have moved the working directory, and a relative lookup would miss the file or find a different one. So the first load resolves the full path with Path.GetFullPath and keeps it in mSpecPath, and every later check uses that path.

Failure has to be treated differently on the first load and afterwards. With no list in hand there is nothing to offer, so the exception from opening the file goes on to the caller as it does now. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so a missing file still surfaces as the StreamReader's FileNotFoundException. Because mSpecData is assigned only after the read has succeeded, it stays null after a failure and the next request starts again from the beginning.

Once a list exists, a second request cannot fail today, and I want to keep it that way. A spreadsheet program that holds the CSV open may well make the StreamReader constructor throw an IOException. With A, B loaded and the file changed but locked, the new code catches that, leaves mSpecData and mSpecStamp alone, and returns A, B. Since the stored time is still the old one, the request after the lock is released reads the file again. I catch UnauthorizedAccessException the same way, as it is not an IOException and can also come from opening a file. Anything else still propagates.

The reading itself moves into its own method, readSpec, because both paths need it and because it should return a finished array. Filling mSpecData in place, element by element, would be wrong here: a read that broke off halfway must not damage the good list. A StandardValuesCollection handed out earlier also wraps the array it was given, so swapping in a new array leaves that collection consistent. With the array built by pairs.ToArray, the counter variables and the copy loop have no purpose any more.

Closing the reader needs care too. At present st.Close() is reached only if every line is read without an exception. That is a small matter when the exception escapes anyway, but now a failed reread is swallowed and tried again, and an abandoned reader could keep the CSV open against the very program trying to save it. A finally block closes it in every case.

What counts as an entry does not change. The header row is still discarded, and each later line still contributes toks[0] in file order. One limit remains: two saves close enough together to share the same write time, on a file system with coarse timestamps, can look like one. I accept that for a hand-edited list. It still has to be checked whether other code loads pJointList.csv for its own use and keeps that copy, because a newly offered type would then be unknown there until a restart.

A test should work in a temporary directory with a small CSV. It should pin down that a second request without a change gives the same entries, that a rewritten file with an explicitly set, different write time gives the new ones, and that an earlier time works as well as a later one. It should also delete or lock the file after the first load and expect the old list, then restore it with new contents and expect those. Changing the working directory between two requests covers the stored path. As the fields are static, these steps belong in one sequence or need a fresh process.

@@ -1,8 +1,8 @@
 /*
- * Supplies a fixed drop-down list of strings for a property-grid field. The list is the first
- * column of every line after the header of pJointList.csv, read relative to the process's working
- * directory. GetStandardValues loads the file on the first request and caches it in a static array
- * that all instances share.
+ * Supplies a drop-down list of strings for a property-grid field. The list is the first column of
+ * every line after the header of pJointList.csv, looked up in the process's working directory on
+ * the first request. GetStandardValues caches the list in a static array that all instances share,
+ * and reads the same file again when its last write time has changed.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,16 @@
     public class PillerOptionConverter : StringConverter
     {
         /// <summary>
-        /// Static cache shared by every converter. Once it is filled, it is not re-read, so edits
-        /// to the CSV show only after a restart.
+        /// Static cache shared by every converter. When the CSV has changed, a new array takes its
+        /// place; an array that was already handed out is never altered.
         /// </summary>
         private static String[] mSpecData = null;
+
+        // Full path of the CSV that mSpecData came from.
+        private static string mSpecPath = null;
+
+        // Last write time (UTC) of that CSV, taken just before it was read.
+        private static DateTime mSpecStamp = DateTime.MinValue;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -49,27 +55,59 @@
         /// <returns>pJointList.csvに入っているデータの一覧</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // getSpec has to run first so that mSpecData is filled before the collection wraps it.
+            // getSpec has to run first so that mSpecData is filled and up to date before the
+            // collection wraps it.
             getSpec();
             return new StandardValuesCollection(mSpecData);
         }
 
         /// <summary>
-        /// pJointList.csvの1列目を読み込む
+        /// 未読み込み、またはpJointList.csvが更新されている場合に一覧を読み込む
         /// </summary>
         private void getSpec()
         {
-            // A null cache means nothing has been loaded yet. An empty file with only a header
-            // still yields a non-null, zero-length array, so loading is not retried.
+            // A null cache means nothing has been loaded yet. The full path is kept so that a later
+            // change of working directory does not matter. Errors go to the caller here.
             if (mSpecData == null)
             {
-                ArrayList pairs=new ArrayList();
-                StreamReader st=new StreamReader("pJointList.csv");
+                mSpecPath = Path.GetFullPath("pJointList.csv");
+                mSpecStamp = File.GetLastWriteTimeUtc(mSpecPath);
+                mSpecData = readSpec(mSpecPath);
+                return;
+            }
 
+            // If the reread fails, the old list and the old time stay, so the next request retries.
+            try
+            {
+                DateTime stamp = File.GetLastWriteTimeUtc(mSpecPath);
+                if (stamp != mSpecStamp)
+                {
+                    mSpecData = readSpec(mSpecPath);
+                    mSpecStamp = stamp;
+                }
+            }
+            catch (IOException)
+            {
+                // The file is missing or locked, for example while it is being saved.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be opened at the moment.
+            }
+        }
+
+        /// <summary>
+        /// 指定されたCSVの1列目を読み込む
+        /// </summary>
+        private static string[] readSpec(string path)
+        {
+            ArrayList pairs=new ArrayList();
+            StreamReader st=new StreamReader(path);
+
+            try
+            {
                 string str;
                 string[] toks;
-                int pairCount;
-                int j;
 
                 // Discards the header row.
                 st.ReadLine();
@@ -82,17 +120,13 @@
                     pairs.Add(toks[0]);
                 }
                 
+                // Copies the ArrayList into a typed string array, in file order.
+                return (string[])pairs.ToArray(typeof(string));
+            }
+            finally
+            {
+                // Closed even after a failed read, so that the CSV can still be saved.
                 st.Close();
-
-                // Copies the ArrayList into a typed string array, in file order.
-                pairCount = pairs.Count;
-                mSpecData = new string[pairCount];
-
-                for (j = 0; j < pairCount; ++j)
-                {
-                    mSpecData[j] = pairs[j].ToString();
-
-                }
             }
         }
     }
